Leaving a battle depends on the main or start scene loading first time. If the load fails, we only log an error: the loading panel stays up for good, and the handler that opens the main UI stays registered and can fire on some later, unrelated load. Leaving twice also opens the main UI twice.

A failed scene load should be retried a couple of times after a short wait. If the main scene still won't load, the player should get a message and the main UI, not a stuck loading panel. A newer exit or a new battle must override any older pending one.

Three methods take the player out of a battle scene: LoadMainScene, LoadStartScene and LoadMainSceneWithLoadingPanel. Each builds its own LoadTask by hand, and they differ mainly in which resource they name and whether a loading panel is involved. None of them remembers that a scene change is under way, and that lack of memory is behind every problem here.

The worst case is the panel path. It shows LoadingPanel, adds OnMainSceneLoaded to OnGroupLoadFinished and starts the group. The panel is taken down only inside that handler. The task's error callback, OnLoadMainSceneError, writes a log line and nothing else. Unless LoadMgr announces a finished group even after a failed task, which still has to be checked, nobody removes the panel and the player has no way forward.

The same failure leaves a second problem behind. The handler unsubscribes itself only when it runs, so after a failed load it is still attached. The next group load that finishes, for whatever reason, then destroys a loading panel and opens MainUIPanel. If that load belongs to the next battle, the main UI appears in the wrong place.

Calling the panel path twice before the first load ends is the milder version. Each call subscribes again, so the event holds OnMainSceneLoaded twice. When the group finishes, both entries run, each removes one subscription, and ShowView for MainUIPanel is called twice. Under the new code, starting an exit first detaches whatever the previous one attached, so only one subscription remains and the main UI is opened once.

I want a small object that stands for one attempt to leave: where it is going and how often it has failed. BattleMgr keeps the current one in a field, and each load callback carries the object it was created for. A callback whose object is no longer the current one is stale and must not steer anything. Comparing references is enough, so I need neither a counter nor a way of cancelling work inside LoadMgr, and I would have to guess at the latter.

With that in place the three loaders can share one method that fills the LoadTask. It keeps the differences that matter: the start scene goes through Load, the main scene goes through the cleared load group, and the group-finished handler is attached only for the panel variant, still before StartGroupLoad so that an immediate finish is not missed. The audio shutdown and the destruction of BattleUiPanel are identical in two of the methods, so they move into one helper, in the same order as today.

For the retry I choose two repeats with one second between them. Restarting the load directly inside the error callback would be shorter, but it would clear and refill the load group while LoadMgr is probably still processing it. Waiting in a coroutine avoids that, and Utils.StartConroutine is already how this class runs delayed work. An unbounded retry would only replace a stuck panel with an endless one, so there has to be a limit.

Take a main scene that never loads, entered through the panel path. Today there is one attempt, one log line, a panel that stays and a handler that stays. In the new version the first failure sets FailedCount to 1 and schedules a retry, the second sets it to 2 and schedules another, and the third sets it to 3, which exceeds MaxSceneLoadRetry. The exit then ends, the panel is destroyed, MainUIPanel is shown and an alert says that the main scene failed to load. If the second attempt succeeds instead, the player sees only a slightly longer loading panel.

Opening the main UI over whatever scene is still loaded is a compromise. The alternative is to remove the panel and leave a battle scene whose own UI has already been destroyed, which is no better than being stuck. The main UI at least gives the player something to press. For the start scene and for the load without a panel there is no panel to take down, so giving up there only writes to the log.

Each failure also detaches the group-finished handler straight away. That covers both possible behaviours of LoadMgr: if it does report the group as finished after an error, the main UI does not open in the middle of a retry, and if it does not, nothing is left dangling. The next attempt attaches the handler again.

LoadMainScene needs care. It can run while a panel exit is still waiting, and today the leftover subscription happens to clean the panel up when the plain load finishes. Replacing the pending exit with a plain one would lose that and strand the panel. So when the current exit has a panel, LoadMainScene restarts it as a panel exit. I considered simply ignoring the request while an exit is pending, but if another part of the program cleared the load group, the pending exit would never end and every later request would be swallowed. Restarting is safe in both situations.

StartBattle should drop any pending exit as well. Otherwise a retry scheduled a moment earlier could pull the player out of the battle that has just begun, and an old handler could open the main UI when a battle's own load finishes. The call only touches our own state and subscription. When nothing is pending it sets a null field to null and removes a handler that is not there, so an ordinary battle start is unaffected.

The start scene has one more trap: the method plays scenario 100001 and subscribes the scenario-end handler before loading. A retry must not repeat either of those. Because the retry goes back only to the shared load method, and not to LoadStartScene, the scenario is started once however often the scene is attempted. The existing error texts for the main and start scenes stay word for word, since the shared callback inserts only the scene name. The callers I know of use Tick, BattleId and SelectFriendArmy, and none of those is involved.

Tests should use a load manager that can fail on demand. They should pin down that two failures followed by a success give exactly one main UI and no alert, that three failures give one main UI, one alert and no remaining subscription, and that a second exit during the wait makes the first one's retry do nothing. A late error from a replaced exit should be logged but not counted. A battle started during the wait should not be interrupted. The one thing to verify by hand is that the object running the coroutines survives long enough for the one-second wait, which is probably the case, as other delayed work here relies on it too.

@@ -6,6 +6,8 @@
  * Init must run first so the handlers are subscribed. Script 16 (startTiming) must arrive before
  * any script that creates actions, because it builds the managers and the ids those handlers
  * attach to.
+ * Leaving a battle is tracked as one SceneExit at a time: a failed scene load is retried, and a
+ * newer exit or a new battle replaces the pending one.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,30 @@
             public bool IsAvailable;
             public int Avatar = 0;
         }
+
+        /// <summary>
+        /// Scene change that a SceneExit is carrying out.
+        /// </summary>
+        enum SceneExitTarget
+        {
+            /// <summary>Main scene, without touching any view.</summary>
+            MainBare,
+            /// <summary>Main scene behind the loading panel, followed by the main UI.</summary>
+            MainWithPanel,
+            /// <summary>Empty scene under the start scenario.</summary>
+            Start,
+        }
+
+        /// <summary>
+        /// One attempt to leave the battle scene, including its retries. Load callbacks carry the
+        /// object they belong to, so callbacks of a replaced exit can be told apart.
+        /// </summary>
+        class SceneExit
+        {
+            public SceneExitTarget Target;
+            public int FailedCount = 0;
+        }
+
         public BattleMgr()
         {
         }
@@ -147,6 +173,21 @@
         /// Set through SetBattleStarted and reset by Init and Release. Read by IsBattleStarted.
         /// </summary>
         bool _mBattleStart = false;
+
+        /// <summary>
+        /// How many times a failed scene load is started again before giving up.
+        /// </summary>
+        const int MaxSceneLoadRetry = 2;
+
+        /// <summary>
+        /// Seconds to wait between a failed scene load and the next attempt.
+        /// </summary>
+        const float SceneLoadRetryDelay = 1f;
+
+        /// <summary>
+        /// Scene change in progress, or null when there is none.
+        /// </summary>
+        SceneExit _mSceneExit = null;
 
         #endregion
 		
@@ -310,20 +351,17 @@
         }
 
         /// <summary>
-        /// Parameterless overload that the LoadTask callback forwards to; it does nothing.
-        /// </summary>
-        private void OnStartSceneLoaded()
-        {
-        }
-
-        /// <summary>
-        /// Handler for LoadMgr's group-load-finished event, added by each
-        /// LoadMainSceneWithLoadingPanel call. It removes itself so it runs once per load, then
-        /// swaps the loading panel for the main UI.
+        /// Handler for LoadMgr's group-load-finished event, added by StartSceneLoad for exits with
+        /// a loading panel. Ending the exit removes it again, so it runs once per exit.
         /// </summary>
         private void OnMainSceneLoaded()
         {
-            Singleton<LoadMgr>.Instance.OnGroupLoadFinished -= OnMainSceneLoaded;
+            EndSceneExit();
+            ReplaceLoadingPanelWithMainUI();
+        }
+
+        private void ReplaceLoadingPanelWithMainUI()
+        {
             ViewManager.GetInstance().Destroy<LoadingPanel>();
             ViewManager.GetInstance().ShowView<MainUIPanel>();
         }
@@ -635,21 +673,16 @@
         }
         
         /// <summary>
-        /// Loads the main scene with no loading panel or callbacks, and does nothing if the main
-        /// scene is already current.
+        /// Loads the main scene without showing a loading panel, and does nothing if the main
+        /// scene is already current. If an exit with a loading panel is pending, it is restarted
+        /// as such, so that its panel is still replaced by the main UI.
         /// </summary>
         void LoadMainScene()
         {
             if (IsInBattleScene())
             {
-                Singleton<LoadMgr>.Instance.ClearLoadGroup();
-                LoadTask taskMain = new LoadTask();
-                taskMain.resource = Utils.GetString(StringsConst.MAIN_SCENE_NAME);
-                taskMain.type = LoadTask.ResType.Scene;
-                taskMain.percent = 100;
-
-                Singleton<LoadMgr>.Instance.AddGroupLoad(taskMain);
-                Singleton<LoadMgr>.Instance.StartGroupLoad();
+                bool hasPanel = _mSceneExit != null && _mSceneExit.Target == SceneExitTarget.MainWithPanel;
+                BeginSceneExit(hasPanel ? SceneExitTarget.MainWithPanel : SceneExitTarget.MainBare);
             }
         }
 
@@ -660,78 +693,137 @@
         /// </summary>
         void LoadStartScene()
         {
-            Singleton<Audio.AudioMgr>.Instance.ReleaseSounds();
-            Singleton<Audio.AudioMgr>.Instance.StopBattleMusic();
-            Singleton<Audio.AudioMgr>.Instance.PlayMainMusic();
-
-            ViewManager.GetInstance().Destroy<BattleUiPanel>();
+            CloseBattleAudioAndUi();
             ViewManager.GetInstance().DestroyAll();
             Singleton<BattleResourceMgr>.Instance.Release();
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
             ScenarioEvent.OnScenarioEnd += OnScenario7V7EndAfterBattle;
             ScenarioMgr.Instance.PlayScenario(100001);
-            LoadTask loadStartScene = new LoadTask();
-            loadStartScene.resource = Utils.GetString(StringsConst.EMPTY_SCENE_NAME);
-            loadStartScene.type = LoadTask.ResType.Scene;
-            loadStartScene.percent = 100;
-            loadStartScene.onError = OnLoadStartSceneError;
-            loadStartScene.onLoaded = OnStartSceneLoaded;
-
-            Singleton<LoadMgr>.Instance.Load(loadStartScene);
-        }
-
-        void OnLoadStartSceneError(string strPath, object obj, object context)
-        {
-            GameDebug.LogError("BattleMgr.Load Start Scene Error! path: " + strPath);
-        }
-
-        /// <summary>
-        /// Matches the LoadTask onLoaded signature and forwards to the parameterless overload.
-        /// </summary>
-        void OnStartSceneLoaded(string strPath, object obj, object context)
-        {
-            OnStartSceneLoaded();
-        }
-
-        void OnLoadMainSceneError(string strPath, object obj, object context)
-        {
-            GameDebug.LogError("BattleMgr.Load Main Scene Error! path: " + strPath);
-        }
-
-        /// <summary>
-        /// The per-task callback for the main scene is empty; UI switching happens in the
-        /// parameterless overload when the whole group finishes.
-        /// </summary>
-        void OnMainSceneLoaded(string strPath, object obj, object context)
-        {
-        }
-
-        /// <summary>
-        /// Shows the loading panel before clearing and restarting the load group. The
-        /// group-finished handler is subscribed before StartGroupLoad, so a load that finishes at
-        /// once still triggers it.
+            BeginSceneExit(SceneExitTarget.Start);
+        }
+
+        /// <summary>
+        /// Shows the loading panel before the load group is cleared and restarted.
         /// </summary>
         void LoadMainSceneWithLoadingPanel()
+        {
+            CloseBattleAudioAndUi();
+            Singleton<BattleResourceMgr>.Instance.Release();
+            ViewManager.GetInstance().ShowView<LoadingPanel>();
+            BeginSceneExit(SceneExitTarget.MainWithPanel);
+        }
+
+        /// <summary>
+        /// Switches from battle to main music and destroys the battle UI.
+        /// </summary>
+        void CloseBattleAudioAndUi()
         {
             Singleton<Audio.AudioMgr>.Instance.ReleaseSounds();
             Singleton<Audio.AudioMgr>.Instance.StopBattleMusic();
             Singleton<Audio.AudioMgr>.Instance.PlayMainMusic();
 
             ViewManager.GetInstance().Destroy<BattleUiPanel>();
-            Singleton<BattleResourceMgr>.Instance.Release();
-            ViewManager.GetInstance().ShowView<LoadingPanel>();
+        }
+
+        /// <summary>
+        /// Replaces any pending exit with a new one and starts its first load.
+        /// </summary>
+        void BeginSceneExit(SceneExitTarget target)
+        {
+            EndSceneExit();
+            _mSceneExit = new SceneExit() { Target = target };
+            StartSceneLoad(_mSceneExit);
+        }
+
+        /// <summary>
+        /// Forgets the pending exit, so its late callbacks and scheduled retry have no effect.
+        /// </summary>
+        void EndSceneExit()
+        {
+            Singleton<LoadMgr>.Instance.OnGroupLoadFinished -= OnMainSceneLoaded;
+            _mSceneExit = null;
+        }
+
+        /// <summary>
+        /// Starts one load attempt. The group-finished handler is subscribed before StartGroupLoad,
+        /// so a load that finishes at once still triggers it.
+        /// </summary>
+        void StartSceneLoad(SceneExit exit)
+        {
+            bool isStart = exit.Target == SceneExitTarget.Start;
+            LoadTask task = new LoadTask();
+            task.resource = Utils.GetString(isStart ? StringsConst.EMPTY_SCENE_NAME : StringsConst.MAIN_SCENE_NAME);
+            task.type = LoadTask.ResType.Scene;
+            task.percent = 100;
+            task.onError = (strPath, obj, context) => OnSceneLoadError(exit, strPath);
+            task.onLoaded = (strPath, obj, context) => OnSceneLoaded(exit);
+
+            if (isStart)
+            {
+                Singleton<LoadMgr>.Instance.Load(task);
+                return;
+            }
+
             Singleton<LoadMgr>.Instance.ClearLoadGroup();
-            LoadTask taskMain = new LoadTask();
-            taskMain.resource = Utils.GetString(StringsConst.MAIN_SCENE_NAME);
-            taskMain.type = LoadTask.ResType.Scene;
-            taskMain.percent = 100;
-            taskMain.onError = OnLoadMainSceneError;
-            taskMain.onLoaded = OnMainSceneLoaded;
-
-            Singleton<LoadMgr>.Instance.AddGroupLoad(taskMain);
-            Singleton<LoadMgr>.Instance.OnGroupLoadFinished += OnMainSceneLoaded;
+            Singleton<LoadMgr>.Instance.AddGroupLoad(task);
+            if (exit.Target == SceneExitTarget.MainWithPanel)
+            {
+                Singleton<LoadMgr>.Instance.OnGroupLoadFinished += OnMainSceneLoaded;
+            }
             Singleton<LoadMgr>.Instance.StartGroupLoad();
+        }
+
+        /// <summary>
+        /// Ends exits that have no loading panel. With a panel, the exit ends in OnMainSceneLoaded
+        /// when the whole group finishes.
+        /// </summary>
+        void OnSceneLoaded(SceneExit exit)
+        {
+            if (exit == _mSceneExit && exit.Target != SceneExitTarget.MainWithPanel)
+            {
+                EndSceneExit();
+            }
+        }
+
+        /// <summary>
+        /// Logs every failure, but only the current exit is retried or given up.
+        /// </summary>
+        void OnSceneLoadError(SceneExit exit, string strPath)
+        {
+            string scene = exit.Target == SceneExitTarget.Start ? "Start" : "Main";
+            GameDebug.LogError("BattleMgr.Load " + scene + " Scene Error! path: " + strPath);
+            if (exit != _mSceneExit)
+            {
+                return;
+            }
+
+            // The failed group must not open the main UI; the next attempt subscribes again.
+            Singleton<LoadMgr>.Instance.OnGroupLoadFinished -= OnMainSceneLoaded;
+            exit.FailedCount++;
+            if (exit.FailedCount <= MaxSceneLoadRetry)
+            {
+                Utils.StartConroutine(RetrySceneExit(exit));
+            }
+            else
+            {
+                GiveUpSceneExit(exit);
+            }
+        }
+
+        /// <summary>
+        /// Ends an exit whose attempts all failed. A player behind the loading panel gets the main
+        /// UI over the scene that is still loaded, and an alert.
+        /// </summary>
+        void GiveUpSceneExit(SceneExit exit)
+        {
+            GameDebug.LogError("BattleMgr.GiveUpSceneExit failed count: " + exit.FailedCount);
+            EndSceneExit();
+            if (exit.Target == SceneExitTarget.MainWithPanel)
+            {
+                ReplaceLoadingPanelWithMainUI();
+                Assets.Scripts.MsgAlert.AlertBox.Show("主场景加载失败", 54, 54, 54, 255);
+            }
         }
 
         /// <summary>
@@ -748,6 +840,20 @@
             ViewManager.GetInstance().HideAll();
             Exit();
         }
+
+        /// <summary>
+        /// Waits outside the error callback before loading again, and does nothing if the exit has
+        /// been replaced or ended in the meantime.
+        /// </summary>
+        IEnumerator RetrySceneExit(SceneExit exit)
+        {
+            yield return new WaitForSeconds(SceneLoadRetryDelay);
+            if (exit == _mSceneExit)
+            {
+                StartSceneLoad(exit);
+            }
+        }
+
         /// <summary>
         /// Waits one frame and then the end of a frame before releasing. Unlike the demo path, it
         /// does not change scene.
@@ -829,10 +935,12 @@
 
         /// <summary>
         /// Applies the configured game speed, starts the battle logic, records the camera's start
-        /// position and sets the world grid to 150 by 150.
+        /// position and sets the world grid to 150 by 150. A pending scene exit is dropped first,
+        /// so its retry cannot pull the player out of the new battle.
         /// </summary>
         public void StartBattle()
         {
+            EndSceneExit();
             Singleton<Settings>.Instance.UpdateGameSpeed();
             Singleton<Battle.Battle>.Instance.Start();
 
